A config reload meant for one wall is lost when that wall has no hub connection at that moment. The request is addressed to whatever connection id the wall holds, and nothing remembers it, so a wall that is briefly offline comes back without being told that its configuration changed. A reload requested for a disconnected wall should reach it when it next connects. Several requests made meanwhile should arrive as one, and it should force a topology change if any of them asked for that. Walls that are connected should get their reload immediately, as today.

ConfigReloadRequiredAsync builds its ConfigReloadRequiredDto and sends it to clients.Client(wall.SignalRConnectionId). The comment beside the send already states the catch: the wall must have gone through AddConnection for that id to be set. Nothing in the method looks at whether it is. For a wall that is offline, the id is probably null or empty, so the send either fails inside SignalR or goes to nobody. I don't need to know which, because in both cases the wall misses the reload and nothing tries again.

This matters more for a reload than for an ordinary broadcast, because it is an instruction to one particular wall, and its flag may say that the topology has to change. A wall that drops its connection for a few seconds while someone saves a new layout would keep running on the old one. Whether the client also reloads its configuration on every connect still has to be checked; if it does, a late reload is redundant but probably harmless.

The natural moment to deliver is AddConnection. It stores the id with SetSignalRConnectionId and then raises WallConnected, so after that point the wall can be addressed. I could have a subscriber of WallConnected call ConfigReloadRequiredAsync, but the subscriber would need its own record of what was missed, and that knowledge arises here, where the missing id is first noticed. Keeping both halves in this service also leaves every public signature as it is, which matters because the class implements an interface.

I keep the waiting requests in a ConcurrentDictionary keyed by the wall, with the force flag as the value. It is static for the same reason as callbackHubContext: the instance that receives the request may not be the one that handles the connect. Using the IWall itself as the key is sound as long as the repository hands out the same object each time, and it probably does, since the connection id is stored on that object. The alternative key is wall.Id, which would gain nothing under that assumption.

Two requests for the same offline wall have to merge rather than overwrite. Suppose a wall is offline and ConfigReloadRequiredAsync is called with true and then with false. Under the present lines that makes two sends to an unusable id and the wall learns nothing. Under the new lines the first call stores true, the second computes true || false and leaves true, and on connect the wall gets a single ConfigReloadRequired with ForceTopologyChange set to true. Letting the last call win would deliver false and silently lose the topology change.

For a connected wall, say with id "abc" and a request with false, the present lines send one payload to "abc" with ForceTopologyChange false, and the new lines do exactly the same. The id is read once into a local, so the check and the send agree on it. The method name and payload type on the wire are unchanged, so clients need no update.

There is a race to close. The wall can connect after I see an empty id but before I store the request, and AddConnection would then find nothing to deliver. So after storing I look at the id again and, if it has appeared, deliver from there. Both paths take the entry with TryRemove, which succeeds for only one of them, so the stored request is not sent twice.

AddConnection returns void, so it can't await the send. Making it async would change its contract for callers, and blocking on the task inside a connect is worse. I start the delivery and let the helper deal with its own failure: it logs a warning and puts the request back, merged with anything that has arrived since, to wait for the next connect. I start it after WallConnected, so subscribers run first; if one of them throws, the request is still stored. A subscriber that itself asks for a reload causes a second one, which I accept.

Some limits remain. The store lives in memory, so a server restart forgets it. A wall that never returns leaves one entry behind, bounded by the number of walls. Callers should also know that for an offline wall the returned task now completes once the request is kept, not once it is delivered. If the hub context is still unset when a delivery is attempted, the send goes through ClientsSafe, as the present one does, and is skipped.

Tests should pin down that a request for a wall without an id sends nothing until AddConnection runs, and then sends exactly one payload to the new id. They should cover true then false, and false then true, both giving true. A second connect should send nothing more, a connected wall should be served immediately, and a failed delivery should be repeated on the following connect. Since the store is static, each test needs its own wall object.

@@ -6,7 +6,8 @@
  * connection id on the wall found in the repository, and a successful connect raises
  * WallConnected. Broadcasts go to all clients, or to all but the caller of the current HTTP
  * request when excludeCurrentWall is set. ConfigReloadRequiredAsync and InitiateShutdownAsync
- * address one wall by its stored connection id.
+ * address one wall by its stored connection id. A config reload requested while the wall has no
+ * connection is kept and sent when that wall next connects.
  */
 using global::Core.Utility;
 using global::Core.Utility.Interfaces;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.SignalR;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,12 @@
         /// </summary>
         private static IHubContext<InternalCallbackHub> callbackHubContext;
         /// <summary>
+        /// Config reloads requested while a wall had no connection, with the forceTopologyChange
+        /// value to send. Static like the hub context, so the request and the later connect may go
+        /// through different instances.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IWall, bool> PendingConfigReloads = new ConcurrentDictionary<IWall, bool>();
+        /// <summary>
         /// Supplies the hub connection id of the current HTTP request's caller, which AllExcept
         /// uses to leave out the calling wall.
         /// </summary>
@@ -90,6 +98,8 @@
             Logger.Debug($"Setting SignalRConnectionId for Wall ID {wall.Id} ConnectionId {connectionId}");
             wall.SetSignalRConnectionId(connectionId);
             WallConnected?.Invoke(this, new WallConnectedEventArgs(wall.Id));
+            // Not awaited, because the connect must not wait for the send. Failures are handled inside.
+            SendPendingConfigReloadAsync(wall);
         }
 
         public void RemoveConnection(string connectionId)
@@ -129,13 +139,55 @@
 
         public async Task ConfigReloadRequiredAsync(IWall wall, bool forceTopologyChange)
         {
+            string connectionId = wall.SignalRConnectionId;
+            if (!string.IsNullOrEmpty(connectionId))
+            {
+                await SendConfigReloadAsync(connectionId, forceTopologyChange);
+                return;
+            }
+
+            Logger.Debug($"Keeping config reload for Wall ID {wall.Id} until it connects");
+            KeepConfigReload(wall, forceTopologyChange);
+            // The wall may have connected since the check above, before there was anything to send.
+            if (!string.IsNullOrEmpty(wall.SignalRConnectionId))
+            {
+                await SendPendingConfigReloadAsync(wall);
+            }
+        }
+
+        /// <summary>
+        /// Merges with a reload already waiting for the wall, so a forced topology change is never lost.
+        /// </summary>
+        private static void KeepConfigReload(IWall wall, bool forceTopologyChange)
+        {
+            PendingConfigReloads.AddOrUpdate(wall, forceTopologyChange, (key, pending) => pending || forceTopologyChange);
+        }
+
+        private static async Task SendPendingConfigReloadAsync(IWall wall)
+        {
+            if (!PendingConfigReloads.TryRemove(wall, out bool forceTopologyChange))
+            {
+                return;
+            }
+            try
+            {
+                await SendConfigReloadAsync(wall.SignalRConnectionId, forceTopologyChange);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Config reload for Wall ID {wall.Id} failed, keeping it for the next connect");
+                KeepConfigReload(wall, forceTopologyChange);
+            }
+        }
+
+        private static Task SendConfigReloadAsync(string connectionId, bool forceTopologyChange)
+        {
             ConfigReloadRequiredDto dto = new ConfigReloadRequiredDto
             {
                 ForceTopologyChange = forceTopologyChange
             };
-            // Only the one wall's connection receives the payload, so the wall must have gone
-            // through AddConnection for its SignalRConnectionId to be set.
-            await ClientsSafe(clients => clients.Client(wall.SignalRConnectionId).SendAsync("ConfigReloadRequired", dto));
+            // Only the one wall's connection receives the payload.
+            return ClientsSafe(clients => clients.Client(connectionId).SendAsync("ConfigReloadRequired", dto));
         }
 
         #endregion
